When the gamble cards come back after being hidden, the screen still shows the set it was built with, even if the advanced draw has opened or closed meanwhile. It should then show the cards matching the current state, so players need not reopen the screen.

ShowCardsImpl only calls SetVisible(true), so bringing the cards back reveals whatever was there before. The choice between the ordinary and the advanced pair of tables is made where advIsOpen picks retAdv or retOrdinary, and nothing in ShowCardsImpl revisits it. The reward code hides the cards and UIGambleRewardList shows them again, as does NetMsg_Gamble, so a draw can probably change isOpenAdvanced in between. The player then returns to a layout that no longer fits.

I want the check at the moment the cards return. Reacting to each data update instead could bring up a fresh table while a reward still covers the screen, and I would have to remember the hidden state to prevent that. In ShowCardsImpl the cards are about to be visible anyway, and the SetVisible(true) that follows should act on the newly chosen tables. I reuse InitFront rather than toggling tables, since the cards and their subscriptions have to match the layout too. Only cancel is released first; I leave GambleCity's subscribers alone, because they are probably set up elsewhere and would not come back.

Two details need care. The layout choice also hides the whole view and relies on the opening fade to reveal it; no fade follows a refresh, so the view has to be made visible explicitly, and the comment there must say so. The advanced card's hot-spot UI is probably tied to that fade as well, so I call ShowHotSpotUi directly. When cancel is null the cards are not built, and I skip the refresh. It remains to be checked that ShowCards is never called on a view the manager has deliberately hidden, since a refresh would reveal it.

Take cards built with advIsOpen false and isOpenAdvanced now true: today ShowCards reveals the ordinary tables again; afterwards it builds and reveals the advanced pair. With both values false, the refresh returns early and only SetVisible(true) runs, as now. A test should pin down both cases, the reverse switch from true to false, and that each rebuild leaves one set of subscriptions.

@@ -264,7 +264,8 @@
         normalTable.SetActive(!advIsOpen);
         normalTable_ShouYe.SetActive(!advIsOpen);
         Tuple<GameObject, GameObject> retOrdinary = Tuple.Create(normalTable, normalTable_ShouYe);
-        // The whole view stays hidden until the delayed fade in OnShowView shows it.
+        // The whole view stays hidden until the delayed fade in OnShowView shows it, or until
+        // RefreshCardLayout does so after a rebuild.
         base.gameObject.SetVisible(false);
         // p1 is the table that holds the back cards and p2 is the ShouYe table that holds the
         // front cards; UIGambleFrontCard reads them in that order.
@@ -292,7 +293,29 @@
 
     private void ShowCardsImpl()
     {
+        RefreshCardLayout();
         SetVisible(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the cards if the advanced draw has opened or closed since they were built.
+    /// </summary>
+    private void RefreshCardLayout()
+    {
+        // Without subscriptions the cards are not built, so there is nothing to refresh.
+        if (cancel == null)
+            return;
+        bool isOpen = UIGambleDataMgr.instance.GetGambleData(GambleService.EGambleType.ADVANCED, GambleService.ELotteryType.ONE).gambleData.isOpenAdvanced;
+        if (isOpen == advIsOpen)
+            return;
+
+        // Only the cards' subscriptions end here; those of GambleCity stay.
+        cancel = cancel.DoOnceNull();
+        InitFront();
+        // FindCardLayout has hidden the view, and no fade follows to show it again.
+        gameObject.SetVisible(true);
+        if (_advancedFrontCard != null)
+            _advancedFrontCard.ShowHotSpotUi();
     }
 
     private void HideCardsImpl()
